The shift template search only finds a template when the typed text appears in its name as one unbroken piece. Someone who types "Early Ward" gets nothing for a template called "Ward 3 Early", so users must recall the exact wording. Typing several words should list every template whose name contains all of them, in any order. One-word and empty searches should behave as they do today.

BindData turns the whole search text into one LIKE pattern on ShiftTemplateName, with a wildcard at each end only. Any space the user types between words is therefore matched literally. With "Early Ward" the filter is ShiftTemplateName like '%Early Ward%', and a row named "Ward 3 Early" fails it although both words are there. A doubled space between words fails in the same way against a name that has a single space. For a picker whose only search key is the name, that makes the box fussy exactly when somebody types more to narrow the list.

I want each word to become its own condition, with the conditions joined by "and". "Early Ward" then gives ShiftTemplateName like '%Early%' and ShiftTemplateName like '%Ward%', which "Ward 3 Early" satisfies. The tempting shortcut is to replace spaces with a wildcard inside the single pattern, but that still fixes the order of the words, and the row filter syntax of DataView does not accept a wildcard in the middle of a pattern anyway. Joining with "or" would make the list grow with each extra word, which is the opposite of what a refining search should do.

Escaping has to happen per word, after the split, and in the same order as now: EscapeLikeValue first, then doubling of quotes. The text a'b contains no whitespace, so it stays one word and still gives ShiftTemplateName like '%a''b%'. Splitting on any whitespace and dropping empty pieces means repeated spaces never produce a '%%' condition. A null or empty text keeps returning an empty filter, so every current row is shown. Text made only of blanks passed to BindData yields no words and so an empty filter too, where today it would look for literal blanks in the name.

For several words the result can only widen compared with today: a name that contains the phrase as typed also contains each of its words. So nobody loses a match they get now, though they may see extra rows beside it. The DataView is still built from the same table with the same sort and row state, and BindData keeps its signature. FLogin and FSSOLogin only start this screen by its type, so nothing changes for them. The description at the top of the file says the table is refiltered by name, and it should now say that the words count separately.

A test should pin down the filter's effect on a small table: "Early Ward" and "Ward Early" both return "Ward 3 Early" and neither returns "Ward 3 Late". It should also check that a single word returns the same rows as before, that a word with an apostrophe next to a second word does not break the expression, and that empty text returns everything.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a shift template from a list that arrives as a serialized DataSet in the
- * "ShiftTemplate" extra. Typing in the search box refilters the first table by name and swaps in a
- * new adapter. Tapping a row records its position and opens the confirmation screen; PutData
+ * "ShiftTemplate" extra. Typing in the search box refilters the first table by name, where every
+ * typed word has to occur but the order is free, and swaps in a new adapter.
+ * Tapping a row records its position and opens the confirmation screen; PutData
  * passes that row's ID and name along. The Skip button goes straight home. Cancel and the back key
  * do not leave the screen.
  */
@@ -111,16 +112,35 @@
 
         public override bool ShowHelpButton => false;
 
+        /// <summary>
+        /// Builds the row filter for the search text. Every word has to occur somewhere in the
+        /// name, in any order, so "Early Ward" also finds "Ward 3 Early". Text without any word
+        /// gives an empty filter.
+        /// </summary>
+        private static string BuildNameFilter(string text)
+        {
+			if (string.IsNullOrEmpty(text))
+			{
+				return "";
+			}
+
+			// A null separator splits on any whitespace.
+			string[] conditions = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			for (int i = 0; i < conditions.Length; i++)
+			{
+				// Quotes are doubled after LIKE escaping, so the word a'b gives the condition
+				// ShiftTemplateName like '%a''b%'.
+				string word = ZALROBEX.Core.Helper.TextHelper.EscapeLikeValue(conditions[i]).Replace("'", "''");
+				conditions[i] = string.Format("ShiftTemplateName like '%{0}%'", word);
+			}
+
+			return string.Join(" and ", conditions);
+        }
+
         public void BindData(string text)
         {
-			string filter = "";
-
-			if (!string.IsNullOrEmpty(text))
-			{
-				// Quotes are doubled after LIKE escaping, so the text a'b gives the filter
-				// ShiftTemplateName like '%a''b%'.
-				filter = string.Format("ShiftTemplateName like '%{0}%'", ZALROBEX.Core.Helper.TextHelper.EscapeLikeValue(text).Replace("'", "''"));
-			}
+			string filter = BuildNameFilter(text);
 
 			// An empty filter shows every current row.
 			DataView data = new DataView(shiftTemplateData.Tables[0], filter, "", DataViewRowState.CurrentRows);
